Panel event handlers cannot open or close panels today. Any handler that runs during document found, document or swipe data start and end, or UHF complete and activates, deactivates or removes a panel makes the dispatch loop throw InvalidOperationException, and the other active panels never get the event. This blocks simple flows, such as a read panel that closes or opens a companion panel once reading completes. Handlers should be able to change which panels are active while an event is being delivered. A panel closed mid-dispatch should not receive the event, and one opened mid-dispatch should first receive the next event.

All six dispatch methods, OnDocFound, OnStartOfDocumentData, OnEndOfDocumentData, OnStartOfSwipeData, OnEndOfSwipeData and OnUHFComplete, have the same shape. Each runs a foreach directly over prActivePanels, checks that the window manager holds a FloatingPanel under the ID, and calls the matching handler on it. The comment at the top of OnDocFound states the limit outright: handlers must not activate or deactivate panels, because changing prActivePanels during the foreach throws InvalidOperationException, and the same holds for the other loops.

That limit matters because panel handlers are where the reaction to reader events lives. Closing a panel when a read finishes, or opening a follow-up panel after UHF completes, is the natural thing for such a handler to do. Today the attempt breaks the whole dispatch. The exception comes from the list enumerator on the next MoveNext after the change. Panels later in the list miss the event, and the exception goes back to whatever raised it.

Take two active panels, ReadPanel then CodelinePanel, where ReadPanel's OnUHFComplete deactivates CodelinePanel. Under the present code ReadPanel's handler runs and the list shrinks to hold only ReadPanel. The enumerator then sees the version change and throws, so the caller gets InvalidOperationException from OnUHFComplete. Under the new code the loop walks a copy holding both IDs. ReadPanel's handler runs, and when CodelinePanel's turn comes it is no longer in prActivePanels, so it is skipped quietly. Nothing throws.

My fix is to iterate over a snapshot taken with prActivePanels.ToArray(). List<T>.ToArray is part of the base collections, so no new import is needed. The loop then no longer shares an enumerator with a list that handlers may change. DeactivateAllPanels already works on a copy for the same reason, so the pattern fits this class.

A snapshot alone is not enough. If an earlier handler deactivates or removes a later panel, that panel is still in the copy and would get an event after it has been switched off, possibly after its OnDeactivation. So each entry is checked again at its turn. The check asks whether the ID is still in prActivePanels and whether the window manager still returns a FloatingPanel for it. I put that check in one small private method, IsDispatchTarget, so the six loops stay identical and the rule lives in one place. The old is FloatingPanel test moves into that method. A missing window still yields null, which fails the test, so removed IDs and non-panel windows are skipped as before.

I consider dropping the six near-identical methods for a single generic dispatcher taking a delegate. That would reshape more of the class than the feature needs. The public methods and their names must stay as they are for callers, so I keep their bodies and change only the loop source and the condition. The handler call keeps its existing form, with the implicit conversion of EnumContainer to the window manager's key.

The second example is the other direction. ReadPanel is the only active panel and its OnUHFComplete activates CodelinePanel. At present the activation adds to prActivePanels during the foreach and the next MoveNext throws. With the snapshot the loop holds only ReadPanel, so CodelinePanel is not told about the UHF completion that happened before it opened. It becomes active normally and receives the next event. I think that is the right meaning. A panel that opens at the end of document data should not get an end-of-data call for a document whose start it never saw. A panel deactivated and then reactivated by earlier handlers in the same dispatch is back in prActivePanels at its turn, so it still receives the event. That also seems right.

Edge cases: an empty active list gives an empty array and nothing runs. A handler that removes its own panel does so during its own call, after its turn has been checked, so nothing changes for it. Contains on prActivePanels compares EnumContainer values the same way the existing Contains and Remove calls in this class do, so the recheck matches the IDs that activation stored. The extra lookups per panel cost little, since the number of active panels is small.

The comment in OnDocFound that forbids handlers from changing the active set becomes false and must be rewritten. The new comment says the loop walks a copy, that panels opened mid-dispatch wait for the next event, that panels closed before their turn are skipped, and that the other dispatch loops behave the same. The following comment about the missing-window case is adjusted to point at where the is test now sits. No public signature, return value or message text changes, so existing callers such as the test suite that activates and deactivates ReadPanel and CodelinePanel see the same behaviour they do today.

A test should pin down three things. First, a handler on the first active panel that deactivates the second completes without an exception, and the second panel's handler is not called. Second, a handler that activates an inactive panel leaves that panel active but not notified for the current event, while the next event reaches it. Third, with no changes made by handlers, every active panel still receives each of the six events exactly once, in activation order.

@@ -62,15 +62,16 @@
         /// </summary>
         public void OnDocFound()
         {
-            // Handlers must not activate or deactivate panels, since changing prActivePanels
-            // during this foreach throws InvalidOperationException. The same holds for the other
-            // dispatch loops.
-            foreach (EnumContainer lPanelID in this.prActivePanels)
+            // The loop walks a copy of prActivePanels, so handlers may activate, deactivate or
+            // remove panels. A panel activated during the dispatch first gets the next event, and a
+            // panel deactivated before its turn is skipped. The same holds for the other dispatch
+            // loops.
+            foreach (EnumContainer lPanelID in this.prActivePanels.ToArray())
             {
                 // EnumContainer converts implicitly to the Int32 key the window manager uses. A
-                // missing window gives null, which fails the is test, so removed IDs and non-panel
-                // windows are skipped.
-                if (this.prWindowMgr.GetFloatingWindow(lPanelID) is FloatingPanel)
+                // missing window gives null, which fails the is test in IsDispatchTarget, so
+                // removed IDs and non-panel windows are skipped.
+                if (IsDispatchTarget(lPanelID))
                 {
                     (this.prWindowMgr.GetFloatingWindow(lPanelID) as FloatingPanel).OnDocFound();
                 }
@@ -82,9 +83,9 @@
         /// </summary>
         public void OnStartOfDocumentData()
         {
-            foreach (EnumContainer lPanelID in this.prActivePanels)
-            {
-                if (this.prWindowMgr.GetFloatingWindow(lPanelID) is FloatingPanel)
+            foreach (EnumContainer lPanelID in this.prActivePanels.ToArray())
+            {
+                if (IsDispatchTarget(lPanelID))
                 {
                     (this.prWindowMgr.GetFloatingWindow(lPanelID) as FloatingPanel).OnStartOfDocumentData();
                 }
@@ -96,9 +97,9 @@
         /// </summary>
         public void OnEndOfDocumentData()
         {
-            foreach (EnumContainer lPanelID in this.prActivePanels)
-            {
-                if (this.prWindowMgr.GetFloatingWindow(lPanelID) is FloatingPanel)
+            foreach (EnumContainer lPanelID in this.prActivePanels.ToArray())
+            {
+                if (IsDispatchTarget(lPanelID))
                 {
                     (this.prWindowMgr.GetFloatingWindow(lPanelID) as FloatingPanel).OnEndOfDocumentData();
                 }
@@ -110,9 +111,9 @@
         /// </summary>
         public void OnStartOfSwipeData()
         {
-            foreach (EnumContainer lPanelID in this.prActivePanels)
-            {
-                if (this.prWindowMgr.GetFloatingWindow(lPanelID) is FloatingPanel)
+            foreach (EnumContainer lPanelID in this.prActivePanels.ToArray())
+            {
+                if (IsDispatchTarget(lPanelID))
                 {
                     (this.prWindowMgr.GetFloatingWindow(lPanelID) as FloatingPanel).OnStartOfSwipeData();
                 }
@@ -124,9 +125,9 @@
         /// </summary>
         public void OnEndOfSwipeData()
         {
-            foreach (EnumContainer lPanelID in this.prActivePanels)
-            {
-                if (this.prWindowMgr.GetFloatingWindow(lPanelID) is FloatingPanel)
+            foreach (EnumContainer lPanelID in this.prActivePanels.ToArray())
+            {
+                if (IsDispatchTarget(lPanelID))
                 {
                     (this.prWindowMgr.GetFloatingWindow(lPanelID) as FloatingPanel).OnEndOfSwipeData();
                 }
@@ -138,13 +139,25 @@
         /// </summary>
         public void OnUHFComplete()
         {
-            foreach (EnumContainer lPanelID in this.prActivePanels)
-            {
-                if (this.prWindowMgr.GetFloatingWindow(lPanelID) is FloatingPanel)
+            foreach (EnumContainer lPanelID in this.prActivePanels.ToArray())
+            {
+                if (IsDispatchTarget(lPanelID))
                 {
                     (this.prWindowMgr.GetFloatingWindow(lPanelID) as FloatingPanel).OnUHFComplete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a panel taken from a dispatch snapshot should still receive the event
+        /// </summary>
+        /// <param name="aPanelID">the panel id</param>
+        /// <returns>yes / no</returns>
+        private bool IsDispatchTarget(EnumContainer aPanelID)
+        {
+            // A panel deactivated or removed by an earlier handler in the same dispatch is no
+            // longer active, and an ID whose window is missing or is not a panel fails the is test.
+            return this.prActivePanels.Contains(aPanelID) && this.prWindowMgr.GetFloatingWindow(aPanelID) is FloatingPanel;
         }
 
         /// <summary>
